Setting up a discount that differs only slightly from an existing one means retyping every field, because the edit page opens either on the existing record or on a blank form. Let the page be opened with a copyId query value that names an existing discount. The form should then come up filled from that discount, and saving it should create a separate record with its own number, keeping the group flag. The copy should start disabled, so a duplicate does not go live unreviewed. A matching id still opens that record, and an unknown copyId gives the blank form.

On first load the page asks DiscountService for the record with the query id. When nothing comes back, it assigns new Discount() and calls Show. So there are two starting points: the existing record itself, or nothing at all. Someone who wants last month's discount with another amount has to type everything in again, and opening the old record and changing it would alter that record instead. The gap sits in the branch where model is null, because that branch knows only one way to begin a new discount.

The natural place for a third starting point is that same branch. If the id finds nothing, I look for a discount named by copyId and begin from its values; if that finds nothing either, the blank Discount is used as now. This gives id precedence without any extra rule, since the copy is considered only after the id lookup has failed. An unknown copyId falls back to the blank form just as an unknown id does today, which seems better than inventing a separate error path for one of the two.

The tempting shortcut is to load the source and clear its id before showing it. I don't want that. The object would still carry everything else that belongs to the source, such as its number, creation time and claimed count, and the service may well be tracking it. A fresh Discount that receives only chosen values is safer. Its id is whatever a blank Discount has, so saving goes down the same road as an ordinary new discount. That a blank Discount supplies a usable id is something the current create flow probably relies on already, and it is worth confirming in the model class.

Two values need a decision. The first is enabled: a copy that inherits it would be live the moment someone saves without looking, next to the discount it came from. I set it to false, and the administrator switches it on in the form. The second is isGroup. It has no input on the form, so writing the form values back on submit does not set it. If I only copied it on load, the page would show the flag of the source and then save a record without it. The branch in the submit handler that creates a missing record therefore has to take the flag from the source as well.

That means the source is needed twice, once on load and once on submit, so the lookup goes into a small helper, GetCopySource. It returns null when copyId is empty, so an ordinary new discount costs no additional query. On submit I rely on the form posting back to the same address with its query string intact, which is the usual Web Forms behaviour but should be checked against the page markup. If the source is deleted between load and submit, the copy is still saved, only with the default group flag.

Take a source with amount 20, totalCount 100 and enabled true, opened through copyId with no id. Under the present lines the parameter is ignored, model becomes new Discount(), and the form shows the blank defaults. Under the new lines the form shows 20 and 100, with the status set to disabled. When it is saved and the highest existing number is 1500, the record gets 1501 from the existing numbering, and the source keeps its own number.

Existing use should not notice any of this. The web tests create a coupon through this page with no query string, and the login tests include it among the pages they go through; without copyId both reach new Discount() or the stored record exactly as before. The summary at the top of the file describes only the two old starting points, so it has to mention the copy and the group flag too.

A test should open the page with copyId, save, and check that there are now two records with different ids and numbers, that the source is unchanged, that the copy is disabled, and that a group source yields a group copy. Further cases should pin down that a valid id wins over copyId, and that an unknown copyId gives the same form as a plain new discount.

@@ -1,8 +1,10 @@
 /*
- * Edits a discount record. The first load fetches it by the query id, or uses a blank Discount,
+ * Edits a discount record. The first load fetches it by the query id. Without a match it starts a
+ * copy of the discount named by the query copyId, or else uses a blank Discount,
  * and Show copies its fields into the form and into the hidden id and area fields. On submit the
  * record is fetched again by the hidden id, and a missing one is created with a creation time and
- * a sequence number. The form values are then written back and the record is saved.
+ * a sequence number, plus the group flag of the copied discount if there is one. The form values
+ * are then written back and the record is saved.
  */
 namespace RENVENIX.Web.admin.settings
 {
@@ -38,10 +40,38 @@
 				model = new DiscountService().GetModel( id );
                 if (model == null)
                 {
-                    model = new Discount();
+                    Discount source = this.GetCopySource();
+                    model = source == null ? new Discount() : CreateCopy(source);
                 }
                 this.Show();
 			}
+		}
+
+		// The discount named by the query copyId, or null when there is none.
+		private Discount GetCopySource()
+		{
+			string copyId = DTRequest.GetString( "copyId" );
+			return string.IsNullOrEmpty( copyId ) ? null : new DiscountService().GetModel( copyId );
+		}
+
+		// Starts a new discount from the settings of another one. The id, number, creation time
+		// and claimed count are not taken over, and the copy starts disabled until it is reviewed.
+		private static Discount CreateCopy( Discount source )
+		{
+			Discount copy = new Discount();
+			copy.describe = source.describe;
+			copy.getType = source.getType;
+			copy.orderTypes = source.orderTypes;
+			copy.maxGet = source.maxGet;
+			copy.amount = source.amount;
+			copy.totalCount = source.totalCount;
+			copy.minAmount = source.minAmount;
+			copy.timeOutDay = source.timeOutDay;
+			copy.areas = source.areas;
+			copy.picture = source.picture;
+			copy.isGroup = source.isGroup;
+			copy.enabled = false;
+			return copy;
 		}
 
 		public void Show()
@@ -87,6 +117,12 @@
                 int maxId = new DiscountService().GetMaxId();
                 maxId = maxId < 1000 ? 1000 : maxId;
                 model.no = (maxId + 1);
+                // The group flag has no input on the form, so a copy takes it from its source.
+                Discount source = this.GetCopySource();
+                if ( source != null )
+                {
+                    model.isGroup = source.isGroup;
+                }
             }
 
 			model.describe = txtDescribe.Text;
